When a shipping document is deleted with stock reversal, every shipped item comes back with a brand new lot. If one lot went out as several items, the warehouse ends up with several lots carrying the same number, supplier and dates, and the goods no longer look like one batch.

Items of the same material whose lot details all match should come back under a single lot, also when they sit on different positions of the document. Each item must still return as its own logistic unit with its own quantity. Items without a lot number must stay separate, as now.

The need comes from the way ReverseStock treats each shipping position item in isolation. For every item it builds a Lot from LotSupplier, LotDescription, LotExpirationTime, LotProductionTime, LotNumber and LotTime, saves it, and hangs the new logistic unit on it. Nothing remembers that the previous item described exactly the same lot, so the number of lots created always equals the number of items returned.

Take a document with three items of one material, all with LotNumber "L-7", the same supplier, description and dates, and quantities 10, 5 and 3. Under the present lines this gives three saved lots that differ in nothing but their stored identity, and three logistic units, each pointing at a different one. Under the new lines the first item saves a lot, the second and third find it, and the three units with quantities 10, 5 and 3 all refer to that one lot.

This matters because a lot is what ties units of one batch together. Anything that follows a batch through its lot record rather than through the text of its number probably sees three unrelated batches after such a reversal. I have not checked which screens or reports do that, but the duplicate records are wrong in themselves, and they are easier to avoid here than to merge later.

I want the decision about which items belong together to be strict. Two items share a lot only when the material and all six lot fields are equal. The lot number alone is too weak: two suppliers can use the same number, and one supplier can use it for different materials. Material is not copied to the Lot at all in the present initializer, so it has to come from the position when I compare.

Items without a lot number need separate thought. If two items have every lot field empty, their details technically match, but that equality says nothing about a common origin. Today each of them gets its own lot, and I keep that: a null, empty or whitespace LotNumber means the item never joins another lot and is never offered to a later one. Two such items therefore give two lots before and after.

LotTime is the other subtle field. The present code writes LotTime ?? System.DateTime.Now, so two items with no LotTime get two slightly different times. I compare the item's own LotTime, before the fallback, so two otherwise equal items with null match each other. The shared lot then gets one current time, taken when the first of them is handled. An item with a real LotTime does not match one with null, since merging those would throw information away.

For the comparison I build an anonymous object from the material and the lot fields and use it as a dictionary key. Anonymous types compare by the value of each member and handle nulls, which gives the rule I want without a handwritten Equals. It also keeps the field list in one place. If a supplier or material is an entity, its own equality applies; within one session the same row is normally the same instance, and if it ever is not, the result is a separate lot as today, never a wrong merge.

Grouping the items of each position with GroupBy looks shorter, but it misses a lot that is spread over two positions of the same material. Grouping the whole document catches that, yet it handles items lot by lot, so references from the sequence helper would go out in a different order. Looking up a previously saved lot while walking the items as now avoids both problems: the reference is still taken for each unit before its lot is dealt with, in the same item order.

I also consider searching the database for the lot the goods originally came from. That is attractive, but it goes further: it attaches returned goods to records that this operation did not create, and it needs a decision on what happens when the stored lot has been changed since shipping. I leave that out. The lookup covers only lots saved during the current reversal and is created afresh inside ReverseStock, so nothing leaks from one document to another.

In the code, the loop keeps its shape. The logistic unit is built as before, with its own Reference, NetUnitPrice and Quantity, and then receives its lot from a helper that either returns the remembered lot or saves a new one. The mapping from item to Lot moves into a small static method with the same fields and the same time fallback. A new lot is remembered only after SaveAsync returns, so a failed save never leaves an entry behind.

The order of saving stays safe. Today the lot is saved before the unit that refers to it, and that remains true: a first item saves its lot before the unit, and a later item refers to a lot that has already been saved. The check for a missing OnlyPlace still comes before any of this and still throws the same WmsException, and the filter on Quantity > 0 that protects the price division is untouched.

Prices do not stand in the way of sharing. NetUnitPrice is set on the logistic unit, not on the lot, so two positions with the same material and lot but different values can share the lot while each unit keeps its own price. For that reason I do not merge units, even when they would land in the same lot: their quantities and references are what identify the returned pieces.

Some comments need to follow. The summary of ReverseStock says that every item becomes a new lot, which stops being true, so it has to state the sharing rule and the exception for missing numbers. The header at the top of the file should mention the shared lots too, and the remark about units getting their own reference is worth extending to units in a shared lot. The call in Handle does not change.

A test should pin down the three-item case with one lot and quantities 10, 5 and 3, and the same lot split across two positions. It should also show that changing any one of the compared values, such as the material or LotExpirationTime, yields two lots, and that two items with a blank LotNumber still yield two. One more case worth having is a pair with null LotTime, which should end in one lot with a time filled in. Finally, reversing two documents one after the other should give each its own lot, which guards against the lookup outliving a single call.

@@ -1,6 +1,7 @@
 /*
  * Deletes a shipping document with everything tied to it inside one unit of work, and can first
- * put its shipped items back into stock. Handle loads the document, can call ReverseStock, records
+ * put its shipped items back into stock, where items of one material with the same lot details
+ * come back in one shared lot. Handle loads the document, can call ReverseStock, records
  * the delete event and removes reservations. It then deletes position items, positions, connected
  * services, user finishes and packages, clears links held by other positions, shipping documents
  * and production documents, and deletes the document last. If the document has an order, an order
@@ -9,6 +10,7 @@
  */
 namespace ZalmeMex.Logic.Commands.Shipping
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -70,7 +72,8 @@
             var document = await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
 
             // Stock is reversed before any deletion, because ReverseStock reads positions and
-            // their items that are deleted further down.
+            // their items that are deleted further down, including the lot details that decide
+            // which items share a lot.
             if (request.ReverseStock)
             {
                 await ReverseStock(document);
@@ -162,8 +165,10 @@
 
         /// <summary>
         /// For each position with a positive quantity, turns every shipping position item into a
-        /// new lot and a new logistic unit at the site's single place. It throws WmsException
-        /// before saving anything when there is no site or the site has no OnlyPlace.
+        /// new logistic unit at the site's single place. Items of the same material whose lot
+        /// details all match share one new lot, also across positions; an item without a lot
+        /// number always gets a lot of its own. It throws WmsException before saving anything
+        /// when there is no site or the site has no OnlyPlace.
         /// </summary>
         private async Task ReverseStock(ShippingDocument document)
         {
@@ -176,6 +181,11 @@
                 throw new WmsException("Automatyczne cofanie stanów magazynowych jest możliwe tylko w trybie bez planu magazynu.");
             }
 
+            // One register serves all positions, because a lot can be spread over several of
+            // them. It lives only as long as this call, so no lot carries over to another
+            // document.
+            var restoredLots = new RestoredLotRegister();
+
             // Requiring Quantity > 0 also keeps the NetUnitPrice division below from dividing by
             // zero.
             foreach (var shippingDocumentPosition in document.Positions.Where(x => x.Quantity > 0))
@@ -187,26 +197,111 @@
                     // NetUnitPrice spreads the position value over its quantity: a value of 120
                     // over a quantity of 4 gives 30. The unit's Quantity is the item's quantity,
                     // not the position's, and each unit gets its own reference from the sequence
-                    // helper.
+                    // helper, also when it shares a lot with other units.
                     var logisticUnit = new LogisticUnit
                     {
                         Reference = await _sequenceHelper.GetValueAndUpdate(DocumentType.LogisticUnit, 0), NetUnitPrice = shippingDocumentPosition.ShippedUnitsValue / shippingDocumentPosition.Quantity, Place = site.OnlyPlace, Material = shippingDocumentPosition.Material, Quantity = shippingPositionItem.Quantity
                     };
 
-                    // The lot's fields are copied from the item, and Time falls back to the
-                    // current local time when LotTime is null.
-                    var lot = new Lot
-                    {
-                        Supplier = shippingPositionItem.LotSupplier, Description = shippingPositionItem.LotDescription, ExpirationTime = shippingPositionItem.LotExpirationTime, ProductionTime = shippingPositionItem.LotProductionTime, Number = shippingPositionItem.LotNumber, Time = shippingPositionItem.LotTime ?? System.DateTime.Now
-                    };
-
-                    // The lot is saved and assigned before the logistic unit is saved, so the unit
+                    // The lot is already saved when it is assigned here, so the logistic unit
                     // refers to a stored lot.
-                    await _lotRepository.SaveAsync(lot);
-                    logisticUnit.Lot = lot;
+                    logisticUnit.Lot = await GetOrSaveLot(restoredLots, shippingDocumentPosition, shippingPositionItem);
 
                     await _logisticUnitRepository.SaveAsync(logisticUnit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lot that an earlier item with the same material and lot details was
+        /// restored to, or saves and registers a new lot when there is none.
+        /// </summary>
+        private async Task<Lot> GetOrSaveLot(RestoredLotRegister restoredLots, ShippingDocumentPosition position, ShippingPositionItem item)
+        {
+            var restoredLot = restoredLots.Find(position, item);
+            if (restoredLot != null)
+            {
+                return restoredLot;
+            }
+
+            var lot = CreateLot(item);
+            await _lotRepository.SaveAsync(lot);
+
+            // Registered only after the save, so the register never offers an unsaved lot.
+            restoredLots.Add(position, item, lot);
+            return lot;
+        }
+
+        /// <summary>
+        /// Copies the lot's fields from the item. Time falls back to the current local time when
+        /// LotTime is null.
+        /// </summary>
+        private static Lot CreateLot(ShippingPositionItem item)
+        {
+            return new Lot
+            {
+                Supplier = item.LotSupplier,
+                Description = item.LotDescription,
+                ExpirationTime = item.LotExpirationTime,
+                ProductionTime = item.LotProductionTime,
+                Number = item.LotNumber,
+                Time = item.LotTime ?? System.DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Remembers the lots saved while the stock of one document is reversed, so that later
+        /// items with the same material and lot details can join them.
+        /// </summary>
+        private sealed class RestoredLotRegister
+        {
+            // The keys come from CreateKey.
+            private readonly Dictionary<object, Lot> _lots = new Dictionary<object, Lot>();
+
+            /// <summary>
+            /// Returns the registered lot that matches the item, or null when there is none.
+            /// </summary>
+            public Lot Find(ShippingDocumentPosition position, ShippingPositionItem item)
+            {
+                if (!CanShareLot(item))
+                {
+                    return null;
+                }
+
+                return _lots.TryGetValue(CreateKey(position, item), out var lot) ? lot : null;
+            }
+
+            /// <summary>
+            /// Registers the lot saved for the item, unless the item must keep it to itself.
+            /// </summary>
+            public void Add(ShippingDocumentPosition position, ShippingPositionItem item, Lot lot)
+            {
+                if (CanShareLot(item))
+                {
+                    _lots.Add(CreateKey(position, item), lot);
+                }
+            }
+
+            // Without a number, equal details do not show that two items come from one lot.
+            private static bool CanShareLot(ShippingPositionItem item)
+            {
+                return !string.IsNullOrWhiteSpace(item.LotNumber);
+            }
+
+            // An anonymous object compares by the value of every member, nulls included. LotTime
+            // is taken before the fallback to the current time, so two items without it match.
+            private static object CreateKey(ShippingDocumentPosition position, ShippingPositionItem item)
+            {
+                return new
+                {
+                    position.Material,
+                    item.LotNumber,
+                    item.LotSupplier,
+                    item.LotDescription,
+                    item.LotExpirationTime,
+                    item.LotProductionTime,
+                    item.LotTime
+                };
             }
         }
     }
